The fake version server used by the tests can only ever give one well-formed answer, so there is no way to test how the program copes with a failing, slow or garbled version check. Tests also cannot confirm that a check happened. The server is fragile as well. If a client closes before it finishes its request, the server thread spins forever. A connection error on that background thread can bring down the whole test run. Tests need to be able to make the server fail in these ways and to see which requests reached it, while the default answer stays as it is today.

Today the static constructor of TestEnvironment starts a TcpListener on a loopback port and points VXN_VERSION_SERVER at it. A background thread then runs Serve. Serve accepts one client at a time and reads until the accumulated text contains a blank line, "\r\n\r\n". It then always writes a "HTTP/1.1 200 OK" response whose body is the single line public const string Version = "…"; built from ServedVersion. The only thing a test can vary is ServedVersion. The start tests set it to "999.0" to provoke the version dialog, and Reset puts it back to "0.0".

That leaves the version check covered only on its happy paths. A test cannot ask the server to answer with an error status or a body the program cannot parse. It cannot make the server hang up without answering or answer late. These are exactly the conditions an update check meets in the field. The program probably shows or swallows something in each case, and none of that is reachable from the tests now. A test also has no way to assert that the program asked at all, or asked once rather than twice. It can only infer this from a dialog appearing, and it can infer nothing when no dialog is expected.

There is also a real defect in the reading loop. It appends the text of whatever stream.Read returns without checking the count. When the client closes the connection before sending the blank line, Read returns 0 on every call, the condition never becomes true, and the loop spins. This can happen when the form is closed while a check is still connecting. The thread never returns to AcceptTcpClient, so every later AppSession in the same run would wait on a server that no longer accepts connections. A second problem is that stream.Read and stream.Write throw IOException when the peer resets the connection. Nothing catches it, and an unhandled exception on a background thread ends the test process rather than failing one test.

I want knobs on TestEnvironment next to ServedVersion, because that is where tests already steer the server. ServedStatus is an int that defaults to 200. ServedBody is a string that is null by default and means "the usual version line". ServedDelay is a number of milliseconds to wait before answering. DropConnections is a flag that makes the server close the socket without answering. All of them are volatile like ServedVersion, since the test thread writes them and the server thread reads them, and each read is a single value. Reset restores every one of them, so a test that breaks the server cannot leak that into the next test.

To record what reached the server, I keep a List<string> of request lines under a lock, where a request line is the first line of the head, such as GET followed by the path and the protocol. A public Requests property hands out a copy taken under the same lock, so a test never enumerates the list while the server thread adds to it. Reset clears it under the lock as well. I considered a ConcurrentQueue, but clearing one is awkward on the framework these tests probably run on, and a plain list behind a lock is simpler to read. The list needs System.Collections.Generic, which the file does not import yet.

Because the check runs asynchronously, a test that wants to assert on requests has to wait for them. I add WaitForRequests(count), which polls Requests every 20 ms for up to 60 seconds and returns the snapshot once it holds at least count lines. These are the same interval and limit that AppSession.Until uses, so both waits behave alike. On timeout it fails with a message that says how many of the expected requests arrived, which is more useful than a bare "timed out". I put it on TestEnvironment rather than on AppSession because the server belongs to the environment, and a test may want to wait before or without an open session.

For the serving loop, I split the work in two. ReadHead reads until the blank line and returns null as soon as Read gives 0, which ends the spin. Answer records the request line, sleeps for ServedDelay, and returns early when DropConnections is set. Otherwise it writes the status line, Content-Length, Connection: close and the body. Serve itself keeps the one-at-a-time accept loop, still disposes each client through using, and wraps the answer in a catch for IOException. A client that resets the connection is then simply dropped, with a comment saying why. I also catch SocketException from AcceptTcpClient and continue, so one failed accept cannot end the thread.

The reason phrase follows the status through a small Reason helper. It gives OK for 200, Not Found for 404 and Internal Server Error for 500, and a generic word otherwise. It uses a plain switch statement, because the file uses C# 7 features such as named tuples but nothing newer, so a switch expression would be out of place. HTTP clients generally ignore the phrase, but a sensible one keeps the raw response readable when a test author inspects it.

One example keeps the default unchanged. A request "GET /v HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n" with everything at its default gives "HTTP/1.1 200 OK\r\nContent-Length: 36\r\nConnection: close\r\n\r\n" followed by public const string Version = "0.0";. Those are the same bytes Serve sends today. The only difference is that "GET /v HTTP/1.1" now appears in Requests. The start tests that set ServedVersion to "999.0" therefore see exactly what they saw before.

A second example shows a failure. After a test sets ServedStatus to 500 and ServedBody to "nonsense", the same request gives "HTTP/1.1 500 Internal Server Error" with Content-Length 8 and the body nonsense. If the test sets DropConnections instead, the server reads the head, records it and closes the socket without a byte of answer. If a client sends "GET /v HTTP/1.1\r\n" and then closes, the old code loops forever on zero-length reads. ReadHead now returns null, nothing is recorded, the client is disposed, and the loop returns to accepting.

There are a few edge cases. A delay longer than the program's own timeout means the program gives up first, and the later Write then throws IOException into the new catch instead of killing the process. A request recorded after Reset, from a slow session of a previous test, could appear in the next test's list. WaitForRequests only asks for at least count lines, and each AppSession is disposed and joined before the next starts, so in practice the check of the previous session should have finished. The Content-Length still uses body.Length, which is correct because the body is encoded as ASCII. A test that puts non-ASCII text into ServedBody would get question marks, which is acceptable for a fake.

I also update the comments. The class summary now says the server's answers can be broken on purpose and its requests are recorded. The Reset summary mentions that the server is back to answering normally with an empty request list. The comment on ServedVersion stays true and stays where it is.

Tests built on this should pin down a few things. A default session records exactly one request. The version dialog still appears with "999.0". A 500 status, an unparsable body and a dropped connection each leave the program usable, with no startup message claiming a newer version. Closing a session during a long ServedDelay leaves the server able to answer the next session. I leave those cases to the test classes. This change only gives them the means and makes the server survive them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -17,7 +18,8 @@
 namespace BPGconv.Tests
 {
     /// <summary>
-    /// Points the program's folders at a scratch folder and its version check at a local server.
+    /// Points the program's folders at a scratch folder and its version check at a local server,
+    /// whose answers can be broken on purpose and whose requests are recorded.
     /// </summary>
     internal static class TestEnvironment
     {
@@ -26,6 +28,15 @@
         public static readonly string Data = Path.Combine(Root, "data");
         // "0.0" is older than any program version.
         public static volatile string ServedVersion = "0.0";
+        // The status the version server answers with.
+        public static volatile int ServedStatus = 200;
+        // The body the version server answers with; null gives the line holding ServedVersion.
+        public static volatile string ServedBody;
+        // How long the version server waits before answering, in milliseconds.
+        public static volatile int ServedDelay;
+        // Makes the version server close each connection without answering.
+        public static volatile bool DropConnections;
+        private static readonly List<string> requestLines = new List<string>();
 
         static TestEnvironment()
         {
@@ -39,7 +50,8 @@
         }
 
         /// <summary>
-        /// Starts each test with no saved settings, an empty desktop and an empty data folder.
+        /// Starts each test with no saved settings, an empty desktop, an empty data folder and a
+        /// version server that answers normally and has recorded no requests.
         /// </summary>
         public static void Reset()
         {
@@ -49,6 +61,14 @@
             }
             Directory.CreateDirectory(Data);
             ServedVersion = "0.0";
+            ServedStatus = 200;
+            ServedBody = null;
+            ServedDelay = 0;
+            DropConnections = false;
+            lock (requestLines)
+            {
+                requestLines.Clear();
+            }
         }
 
         public static string Image(string name, bool alpha = false)
@@ -71,24 +91,121 @@
             return path;
         }
 
+        /// <summary>
+        /// The request lines the version server has received since the last reset, oldest first.
+        /// </summary>
+        public static string[] Requests
+        {
+            get
+            {
+                lock (requestLines)
+                {
+                    return requestLines.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the version server has received at least the given number of requests.
+        /// </summary>
+        public static string[] WaitForRequests(int count)
+        {
+            for (var end = DateTime.Now.AddSeconds(60); ; Thread.Sleep(20))
+            {
+                string[] seen = Requests;
+                if (seen.Length >= count)
+                {
+                    return seen;
+                }
+                Assert.True(DateTime.Now < end, "the version server got " + seen.Length + " of " + count + " requests");
+            }
+        }
+
         private static void Serve(TcpListener listener)
         {
             while (true)
             {
-                using (var client = listener.AcceptTcpClient())
-                {
-                    var stream = client.GetStream();
-                    var request = new StringBuilder();
-                    var buffer = new byte[4096];
-                    while (!request.ToString().Contains("\r\n\r\n"))
+                TcpClient client;
+                try
+                {
+                    client = listener.AcceptTcpClient();
+                }
+                catch (SocketException)
+                {
+                    continue;
+                }
+                using (client)
+                {
+                    try
                     {
-                        request.Append(Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length)));
+                        Answer(client.GetStream());
                     }
-                    string body = "public const string Version = \"" + ServedVersion + "\";";
-                    byte[] response = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length +
-                                                              "\r\nConnection: close\r\n\r\n" + body);
-                    stream.Write(response, 0, response.Length);
-                }
+                    catch (IOException)
+                    {
+                        // The program gave up on the check, such as when it closed before the answer.
+                    }
+                }
+            }
+        }
+
+        private static void Answer(NetworkStream stream)
+        {
+            string request = ReadHead(stream);
+            if (request == null)
+            {
+                return;
+            }
+            lock (requestLines)
+            {
+                requestLines.Add(request.Substring(0, request.IndexOf("\r\n")));
+            }
+            int delay = ServedDelay;
+            if (delay > 0)
+            {
+                Thread.Sleep(delay);
+            }
+            if (DropConnections)
+            {
+                return;
+            }
+            int status = ServedStatus;
+            string body = ServedBody ?? "public const string Version = \"" + ServedVersion + "\";";
+            byte[] response = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " " + Reason(status) + "\r\nContent-Length: " + body.Length +
+                                                      "\r\nConnection: close\r\n\r\n" + body);
+            stream.Write(response, 0, response.Length);
+        }
+
+        /// <summary>
+        /// Reads a request up to its blank line, or gives null if the client closes before that.
+        /// </summary>
+        private static string ReadHead(NetworkStream stream)
+        {
+            var request = new StringBuilder();
+            var buffer = new byte[4096];
+            while (!request.ToString().Contains("\r\n\r\n"))
+            {
+                int read = stream.Read(buffer, 0, buffer.Length);
+                if (read == 0)
+                {
+                    return null;
+                }
+                request.Append(Encoding.ASCII.GetString(buffer, 0, read));
+            }
+            return request.ToString();
+        }
+
+        private static string Reason(int status)
+        {
+            switch (status)
+            {
+                case 200:
+                    return "OK";
+                case 404:
+                    return "Not Found";
+                case 500:
+                    return "Internal Server Error";
+                default:
+                    return "Status";
             }
         }
     }
